Message board items returned by MessageBoardItems never carry their last update time. Even when the row has a last_update value, the reader ignores it and LastUpdate stays at its default, while MessageBoardItemsFrom fills the same property on the same type. A consumer that sorts or displays by that date gets a meaningless value.

MessageBoardItems should return the stored last update time whenever the result supplies one. Results without that column, or with a null in it, must keep working as they do today, and MessageBoardItemsFrom must keep treating last_update as required.

Two methods turn message board rows into MessageBoardItem objects. MessageBoardItemsFrom reads id, body, title, priority, priority_show, last_update and the three enum columns. MessageBoardItems reads the same list except last_update, and its own summary admits that LastUpdate is not set there. The longer type names in the second method hide how close the two are: the alias leads to the same MessageBoardItem, so a caller gets an identical type with one property silently unfilled.

The cause is a duplicated initializer that has drifted. Nothing in MessageBoardItems looks at last_update, so a value delivered by the query is dropped without an exception or any other sign. The object simply keeps whatever LastUpdate starts with, which is 0001-01-01 if the property is a plain DateTime, as the GetDateTime assignment in the other method suggests.

Take a row with id 7, title "Maintenance", priority 2, priority_show true and last_update 2023-05-04 10:30. Through MessageBoardItemsFrom the item has LastUpdate 2023-05-04 10:30. Through the present MessageBoardItems the same row gives an item with the same id, title and priority, but LastUpdate at its default. With the new lines both methods give 2023-05-04 10:30.

The obvious fix is to copy the GetDateTime and GetOrdinal line into the second initializer, but that is risky. GetOrdinal throws when the column is absent, and the present summary states that this method reads no last_update, so some query behind it probably does not select the column. A call that works today would then fail on its first row. That still has to be checked against the SQL; if the column is not selected there, the query has to add it before the date shows up. The reader should accept both shapes in the meantime.

So I treat last_update as optional in MessageBoardItems only. A small private lookup, FindOrdinal, walks the field names and returns the position, or -1 when there is no such column. I prefer that to catching the exception from GetOrdinal, because a missing column is an expected case here, and a catch would also depend on which exception type the provider chooses. The name comparison ignores case, so a provider that reports LAST_UPDATE is still matched.

A column that is present but null needs the same care. Today such a row maps without trouble, because the value is never touched, whereas GetDateTime on a database null normally throws. I therefore check IsDBNull before reading and leave LastUpdate alone in that case. For the row above with last_update null, the present lines and the new lines both return an item with id 7 and a default LastUpdate.

I also want to remove the reason the two mappings drifted. The eight columns they share move into one private method, MapMessageBoardItem, which maps the current row and leaves LastUpdate to its callers. That keeps the one real difference in plain sight: MessageBoardItemsFrom assigns last_update unconditionally, and MessageBoardItems assigns it only when there is something to assign. Passing a flag into a single mapper would work too, but it would bury that difference inside a condition.

MessageBoardItemsFrom should keep its strictness. It still calls GetOrdinal and GetDateTime for last_update inside the loop, so a missing column or a null still fails on the first affected row, and an empty result still gives an empty list even without the column. The only shift is that last_update is now read after the enum columns instead of before them. That matters only if a row is broken in two ways at once, where a different column may be the first to fail, or if a reader is opened for strictly sequential access, which is unlikely given lookups by name.

In MessageBoardItems the position is looked up once before the loop, since the columns do not change from row to row. The signature keeps its aliased return type, so callers compile as before. What they can notice is a real date where a default used to be, and code that uses the default LastUpdate as a marker would see a difference, though I consider that improbable. A last_update column of a type that GetDateTime cannot read would now also surface as an exception. The summary on the method and the file's opening comment both need new wording, because last_update is neither ignored nor looked up like the required columns.

Tests can run on a DataTable's reader. For MessageBoardItems they should pin down three shapes: last_update present with a value, present but null, and absent altogether, the last two returning the item with LastUpdate untouched. A two-row case with a date in the first row and null in the second shows that nothing carries over between rows. For MessageBoardItemsFrom, one test should confirm that every property is still filled, and another that a row without the last_update column still throws.

@@ -4,8 +4,10 @@
  * up by name. The two settings-value readers take at most the first row, DeviceMessageBoardFrom
  * reads all rows and keeps the last value, and the list readers turn every remaining row into one
  * object. Nullable columns go through the GetStringNullable, GetBooleanNullable and GetEnum
- * extensions, while required ones use GetOrdinal with the typed IDataReader getters.
+ * extensions, while required ones use GetOrdinal with the typed IDataReader getters. The one
+ * column that may be absent, last_update in MessageBoardItems, is looked up through FindOrdinal.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using OBROVIK.DataAccess.DbController.Extensions;
@@ -86,22 +88,31 @@
             var result = new List<MessageBoardItem>();
             while (dataReader.Read())
             {
-                var item = new MessageBoardItem
-                {
-                    Id = dataReader.GetInt32(dataReader.GetOrdinal("id")),
-                    Body = dataReader.GetStringNullable("body"),
-                    Title = dataReader.GetStringNullable("title"),
-                    Priority = dataReader.GetInt32(dataReader.GetOrdinal("priority")),
-                    PriorityShow = dataReader.GetBoolean(dataReader.GetOrdinal("priority_show")),
-                    LastUpdate = dataReader.GetDateTime(dataReader.GetOrdinal("last_update")),
-                    MessageType = dataReader.GetEnum<MessageType>("message_type"),
-                    DeviceToShow = dataReader.GetEnum<DeviceToShow>("device_to_show"),
-                    PlaceToShow = dataReader.GetEnum<PlaceToShow>("place_to_show")
-                };
+                var item = MapMessageBoardItem(dataReader);
+                item.LastUpdate = dataReader.GetDateTime(dataReader.GetOrdinal("last_update"));
                 result.Add(item);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Maps the columns that both message board item readers share from the current row;
+        /// LastUpdate is left to the callers, which differ in whether last_update is required.
+        /// </summary>
+        private static MessageBoardItem MapMessageBoardItem(IDataReader dataReader)
+        {
+            return new MessageBoardItem
+            {
+                Id = dataReader.GetInt32(dataReader.GetOrdinal("id")),
+                Body = dataReader.GetStringNullable("body"),
+                Title = dataReader.GetStringNullable("title"),
+                Priority = dataReader.GetInt32(dataReader.GetOrdinal("priority")),
+                PriorityShow = dataReader.GetBoolean(dataReader.GetOrdinal("priority_show")),
+                MessageType = dataReader.GetEnum<MessageType>("message_type"),
+                DeviceToShow = dataReader.GetEnum<DeviceToShow>("device_to_show"),
+                PlaceToShow = dataReader.GetEnum<PlaceToShow>("place_to_show")
+            };
         }
 
         /// <summary>
@@ -127,29 +138,42 @@
 
         /// <summary>
         /// The qualified type resolves through the DeviceSettingsModels alias into the imported
-        /// MessageBoard namespace; unlike MessageBoardItemsFrom, this reads no last_update, so
-        /// LastUpdate is not set here.
+        /// MessageBoard namespace; unlike in MessageBoardItemsFrom, last_update is optional here,
+        /// so LastUpdate keeps its default when the column is absent or null.
         /// </summary>
         internal static IEnumerable<DeviceSettingsModels.MessageBoard.MessageBoardItem> MessageBoardItems(IDataReader dataReader)
         {
             var result = new List<DeviceSettingsModels.MessageBoard.MessageBoardItem>();
+            var lastUpdateOrdinal = FindOrdinal(dataReader, "last_update");
             while (dataReader.Read())
             {
-                var item = new DeviceSettingsModels.MessageBoard.MessageBoardItem
+                var item = MapMessageBoardItem(dataReader);
+                if (lastUpdateOrdinal >= 0 && !dataReader.IsDBNull(lastUpdateOrdinal))
                 {
-                    Id = dataReader.GetInt32(dataReader.GetOrdinal("id")),
-                    Body = dataReader.GetStringNullable("body"),
-                    Title = dataReader.GetStringNullable("title"),
-                    Priority = dataReader.GetInt32(dataReader.GetOrdinal("priority")),
-                    PriorityShow = dataReader.GetBoolean(dataReader.GetOrdinal("priority_show")),
-                    MessageType = dataReader.GetEnum<Utility.DomainModel.DeviceSettings.MessageBoard.Enums.MessageType>("message_type"),
-                    DeviceToShow = dataReader.GetEnum<Utility.DomainModel.DeviceSettings.MessageBoard.Enums.DeviceToShow>("device_to_show"),
-                    PlaceToShow = dataReader.GetEnum<Utility.DomainModel.DeviceSettings.MessageBoard.Enums.PlaceToShow>("place_to_show")
-                };
+                    item.LastUpdate = dataReader.GetDateTime(lastUpdateOrdinal);
+                }
+
                 result.Add(item);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the position of the named column, ignoring case, or -1 when the result has no
+        /// such column, where GetOrdinal would throw.
+        /// </summary>
+        private static int FindOrdinal(IDataReader dataReader, string columnName)
+        {
+            for (var i = 0; i < dataReader.FieldCount; i++)
+            {
+                if (string.Equals(dataReader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
